The two methods that use a skill in a fight are harder to read than what they do: the damage calculation reuses vaguely named variables for several meanings, and the buff's settings are crammed together unevenly. Make both straightforward to follow, with identical battle results.

In getDamage, d first holds the hero's strength times DamageMultiplier and is then overwritten with the scaled hit, while factor first holds a whole number from 80 to 99 and only becomes a fraction on the next line. The comment says the factor runs from 0.80 to 0.99, which is not true of the variable until that second assignment. The result then goes through a damage local that is returned at once. getBuff has a similar detour through b, and its initializer puts ID and Position on the same line as the opening brace.

I want each local to have one meaning. baseDamage fits the comment's own wording about the full base value, and factor can be a fraction from the start if the roll is divided by 100.0. The literal has to be a double: Next returns an int, so dividing by a plain 100 would truncate every roll to zero and every hit with it. Folding everything into one expression would be shorter, but it would hide the two quantities the comments explain. For the buff, returning the initializer directly with one property per line is enough. I keep the this qualifier on DamageMultiplier, because there it separates the skill's value from the buff property of the same name.

Strength 50 with multiplier 1.5 and a roll of 90 gives 75, then 67.5, then 68 today, and the new expressions go through the same values. Strength 100 with multiplier 1.4 and a roll of 80 gives 112 both ways. The multiplication order and Convert.ToInt32 stay, so midpoints still round to even. The seeding and the range of the roll stay too.

HeroBase reads the damage into a float and passes battlePuffs.Count as the buff's index; both signatures hold, so nothing there has to change. The texture name loses an explicit ToString, but concatenating the id yields the same text: id 7 still gives Skills\7. A test should pin that name, the 15000 TimeLeft, the copied index and multiplier, and that strength 50 at 1.5 always lands between 60 and 74.

@@ -50,30 +50,28 @@
         {
             // Example: Strength 50 and multiplier 1.5 give 75; a roll of 90 scales it to 67.5,
             // which Convert.ToInt32 rounds to the even 68.
-            double d = hero.Strength * DamageMultiplier;
+            double baseDamage = hero.Strength * DamageMultiplier;
             Random rnd = new Random(DateTime.Now.Millisecond);
             // Next excludes its upper bound, so the factor runs from 0.80 to 0.99 and a hit never
             // reaches the full base value.
-            double factor = rnd.Next(80, 100);
-            factor = factor / 100;
-            d = d * factor;
-            int damage = Convert.ToInt32(d);
-            return damage;
+            double factor = rnd.Next(80, 100) / 100.0;
+            return Convert.ToInt32(baseDamage * factor);
         }
 
         public BattlePuff getBuff(int index)
         {
             // Each call makes a new buff with a fresh Guid; the icon is found by the skill's
             // numeric id, and index is copied through unchanged.
-            BattlePuff b = new BattlePuff { ID = Guid.NewGuid(),Position = new Microsoft.Xna.Framework.Rectangle(0,135,36 ,36),
-                textureName = "Skills\\" + this.intID.ToString(),
-                TimeLeft = 15000 , 
+            return new BattlePuff
+            {
+                ID = Guid.NewGuid(),
+                Position = new Microsoft.Xna.Framework.Rectangle(0, 135, 36, 36),
+                textureName = "Skills\\" + intID,
+                TimeLeft = 15000,
                 PuffType = BattlePuffType.LessDamage,
                 DamageMultiplier = this.DamageMultiplier,
                 Index = index
             };
-
-            return b;
         }
 
     }
